The door game has no way to win. A round ends in death, or the player types "sair"; otherwise the loop runs forever. Surviving has no meaning, and the player never learns how long they lasted.

The game needs a goal: survive a fixed number of rounds until dawn. The intro should state the goal. Each round should show how many rounds are left. Reaching the goal should end the game with a victory message. Every ending (victory, death or quitting) should report how many rounds the player survived.

Right now Main runs a do-while loop that ends only when opcao equals "sair". That happens in three ways: the player types it, the creature kills them through an open door, or it breaks through a closed one. Both fatal branches set opcao to "sair" themselves. Two branches let play continue. The quiet branch covers any door state with eventos equal to "não". The lucky branch is a locked door with eventos equal to "sim". Both print their message, then the enter prompt from enter1, then wait on Console.ReadLine and call Console.Clear. No ending comes from surviving, so a careful player who keeps the door locked plays forever. When the game does end, nothing says how far they got.

The goal is a small feature: survive a fixed number of rounds and dawn arrives. I want the target to be a named value, not a number buried in several messages. So I introduce a const int rodadasAteAmanhecer set to 10, and an int rodadasSobrevividas that starts at 0. Both stay local to Main, like porta, opcao and eventos. The file keeps all game state in locals, and nothing else in the program should need them.

The key decision is where to count a round as survived. It is survived exactly when the round ends in one of the two continuing branches. Incrementing inside each of those branches would work, but each would also need its own victory check. That means two copies of the dawn message, plus two copies of the pause-and-clear code that already appears in both. Instead, each continuing branch only sets a bool sobreviveuRodada. After the event chain, one block increments the counter and decides between victory and the usual pause. The enter prompt, ReadLine and Clear move into that block, so they exist once. The quiet branch keeps its DarkBlue message, and the locked branch keeps its DarkYellow one. The shared block sets the colour back to White before printing enter1, as both branches did before.

The flag has to be reset every round, or a survived round would leak into the next one. I reset it at the top of the loop body, just before the draw. That keeps it next to eventos, which is also a per-round value rewritten before use. A round that ends in death never sets it, because the fatal branches do not touch it. A round where the player types "sair" never sets it either. All four event branches require opcao to differ from "sair", so none runs, and the new block sees false.

When the counter reaches the target, the player wins. I print a green dawn message and set opcao to "sair". That is the same trick the fatal branches use to end the loop. The while condition then fails and the loop exits. I deliberately skip the pause and clear on that path, so the victory text stays on screen. The final Console.ReadLine after the loop already holds the window open. The comparison is greater-than-or-equal rather than equality, so a target ever set to 0 or below still ends the game instead of looping forever. With the default of 10 the two behave the same.

The goal has to be visible. I extend the red intro string with a line saying dawn arrives in rodadasAteAmanhecer rounds. That line goes before "NESSE MOMENTO VOCÊ... " so the cliffhanger still leads straight into the menu. Below the door state, which is printed in Yellow as "A PORTA ESTÁ --> {porta}", I print "RODADAS ATÉ O AMANHECER --> " followed by rodadasAteAmanhecer minus rodadasSobrevividas. I use the same arrow style as the door line and give it its own colour. The value is always at least 1 at that point, because reaching 0 ends the loop before the next menu is drawn.

For the summary, I first considered adding a line to each ending branch: the SAINDO message, both fatal messages and the dawn message. That is four edits saying the same thing. A single line after the loop, just before the final Console.ReadLine, covers every ending, because every ending leaves through the same while condition. It prints "Rodadas sobrevividas: X de N" in White. Setting the colour first matters, because a fatal branch leaves the console in DarkRed.

Some comments become wrong once the pause moves. The quiet branch's comment about ReadLine and Clear now belongs in the shared block, so I rewrite it there. The locked branch's comment says the screen is cleared exactly as in the quiet case. It should now say the round counts as survived, exactly as in the quiet case. The header comment describes how the loop ends and gains a sentence on the dawn goal. The comment on unrecognised input still holds: porta stays unchanged, the event is still resolved, and a quiet round then counts toward dawn. The comment on the "sair" check also still holds, since the new block does nothing when the flag is false.

Here is the first example under the current lines. On round one the player types "1" while porta is "fechada", and the draw gives 1, so eventos is "sim". The command opens the door, the open-door attack fires, opcao becomes "sair", the loop ends, and the program waits on ReadLine with no further output. Under the new lines the same happens. Afterwards, "Rodadas sobrevividas: 0 de 10" is printed, because that round never set the flag.

Here is the second example. The player types "3" on round one, which locks the closed door, then presses Enter with empty input every round after that. Today each of those rounds prints "Opção Inválida..." followed by either the quiet or the locked message, then pauses and clears, forever. Under the new lines, each of those rounds increments rodadasSobrevividas. The counter shown under the door state falls from 10 to 1. On the tenth survived round, the dawn message appears instead of the enter prompt, opcao becomes "sair", and the summary prints "Rodadas sobrevividas: 10 de 10".

That example also shows a balance issue I am not addressing. Keeping the door locked makes every event harmless, so reaching dawn is easy once the player learns this. Tuning the event odds or the locked door's safety would change the game's rules. That belongs in a separate decision. This change only gives survival an end and makes it measurable.

The game is all console I/O in Main, so a test would need redirected Console input and a seeded Random. The behaviour worth pinning down is this. With the door locked on the first round, then nine rounds of empty input, the output contains the dawn message exactly once and ends with "10 de 10". Typing "sair" on the first round prints "SAINDO......." and "0 de 10", without the dawn message. A death on round three prints "2 de 10", never 3, because the fatal round does not count. The remaining-rounds line should read 10 on the first menu and decrease by one only after rounds the player actually lived through.

Nothing outside Main depends on these locals, and no other file seems to call into Program. No setting or saved data is involved. The existing messages, colours, door transitions and the one-in-five draw from sorteio.Next(1, 6) all stay as they are.

@@ -5,7 +5,8 @@
  * round's draw, and opcao holds the lowercased input. That input picks a door command and, once it
  * equals "sair", ends the do-while loop. Each round draws the event, prints the menu and state,
  * applies the command through an if-else chain, then resolves the event against the door state as
- * it stands after the command.
+ * it stands after the command. Every round the player lives through without quitting counts
+ * towards dawn, and reaching rodadasAteAmanhecer such rounds wins the game and ends the loop.
  */
 using System;
 
@@ -24,16 +25,25 @@
             string eventos = "não";
             // One Random instance is created once and reused for every round's draw.
             Random sorteio = new Random();
+            // Rounds the player must live through until dawn, and how many have been survived so
+            // far. A round counts only when it ends without death and without quitting.
+            const int rodadasAteAmanhecer = 10;
+            int rodadasSobrevividas = 0;
+            bool sobreviveuRodada = false;
 
             /// Inicio do Jogo
             /// Texto do inicio do jogo
             Console.ForegroundColor = ConsoleColor.Red;
             Console.WriteLine("A ESCURIDÃO DA NOITE O ASSOMBRA.\nSEM LUGAR PARA SE ABRIGAR VOCÊ ENCONTRA\n" +
-                "UM PEQUENO CASEBRE E SE APROXIMA DA PORTA DE ENTRADA.\nHÁ UMA CHAVE NA FECHADURA.\nNESSE MOMENTO VOCÊ... ");
+                "UM PEQUENO CASEBRE E SE APROXIMA DA PORTA DE ENTRADA.\nHÁ UMA CHAVE NA FECHADURA.\n" +
+                $"O AMANHECER CHEGA EM {rodadasAteAmanhecer} RODADAS.\nNESSE MOMENTO VOCÊ... ");
 
             /// Loopings (Inicio)
             do
             {
+                // Reset every round; only the two surviving event branches set it to true.
+                sobreviveuRodada = false;
+
                 // Sorteio do evento desta rodada
                 if (sorteio.Next(1, 6) == 1)
                 {
@@ -56,6 +66,10 @@
                 /// Estado da porta
                 Console.ForegroundColor = ConsoleColor.Yellow;
                 Console.WriteLine($"\nA PORTA ESTÁ --> {porta}\n");
+
+                /// Rodadas restantes
+                Console.ForegroundColor = ConsoleColor.Cyan;
+                Console.WriteLine($"RODADAS ATÉ O AMANHECER --> {rodadasAteAmanhecer - rodadasSobrevividas}\n");
 
                 // Escolha da porta do usúario
                 Console.ForegroundColor = ConsoleColor.White;
@@ -181,12 +195,9 @@
                     Console.ForegroundColor = ConsoleColor.DarkBlue;
                     Console.WriteLine("Nada aconteceu... Por enquanto.");
 
-                    Console.ForegroundColor = ConsoleColor.White;
-                    Console.WriteLine($"\n{enter1}");
-                    // ReadLine pauses until Enter, and Clear then wipes the screen so the next
-                    // round redraws the menu and door state from the top.
-                    Console.ReadLine();
-                    Console.Clear();
+                    // A quiet round counts as survived; the pause and screen clear happen once
+                    // after the event chain.
+                    sobreviveuRodada = true;
                 }
                 else if ((porta == "aberta") && (eventos == "sim") && (opcao != "sair"))
                 {
@@ -206,13 +217,34 @@
                 {
                     Console.ForegroundColor = ConsoleColor.DarkYellow;
                     // A locked door is the only state that survives a drawn event, so play
-                    // continues and the screen is cleared exactly as in the quiet case.
+                    // continues and the round counts as survived exactly as in the quiet case.
                     Console.WriteLine("Você ouve algo de dentro da porta, mas por sua sorte a porta está trancada, nada acontece... Por enquanto");
-
-                    Console.ForegroundColor = ConsoleColor.White;
-                    Console.WriteLine($"\n{enter1}");
-                    Console.ReadLine();
-                    Console.Clear();
+                    sobreviveuRodada = true;
+                }
+
+                /// Rodada sobrevivida (Amanhecer)
+                if (sobreviveuRodada)
+                {
+                    rodadasSobrevividas++;
+
+                    if (rodadasSobrevividas >= rodadasAteAmanhecer)
+                    {
+                        Console.ForegroundColor = ConsoleColor.Green;
+                        Console.WriteLine("\nOs primeiros raios de sol surgem no horizonte e o que havia atrás da porta se cala. Você sobreviveu à noite!");
+                        Console.ForegroundColor = ConsoleColor.White;
+                        // Forcing opcao to "sair" ends the do-while after this round, as the
+                        // fatal events do, and skips the pause so the victory stays on screen.
+                        opcao = "sair";
+                    }
+                    else
+                    {
+                        Console.ForegroundColor = ConsoleColor.White;
+                        Console.WriteLine($"\n{enter1}");
+                        // ReadLine pauses until Enter, and Clear then wipes the screen so the next
+                        // round redraws the menu and door state from the top.
+                        Console.ReadLine();
+                        Console.Clear();
+                    }
                 }
                 /// Eventos (Fim)
 
@@ -220,6 +252,10 @@
             while (opcao != "sair");
 
             // Loopings (Fim)
+            // Every ending (quit, death or dawn) leaves through the while condition, so the
+            // summary is printed once here.
+            Console.ForegroundColor = ConsoleColor.White;
+            Console.WriteLine($"\nRodadas sobrevividas: {rodadasSobrevividas} de {rodadasAteAmanhecer}");
             Console.ReadLine();
         }
     }
